The preview test repeats the same plumbing inline. It looks up the "Ajustar" and "Imprimir" buttons and the "Mostrar áreas" check box by caption in three hand-written type-and-text queries. It also builds a bitmap and draws the panel into it twice in a row. This noise hides what the test checks. The test should read as a plain sequence of actions and assertions, with the same checks and the same behaviour.

Inside the timer tick of J3_Preview_ZoomFitAreasAndPrintButton, the handler reaches three controls the same way. It filters the flattened control list by type and then calls Single on an exact caption match: the "Ajustar" button, the "Mostrar áreas" check box and the "Imprimir" button. It also captures the panel twice. Each time it creates a Bitmap of panel.Width by panel.Height and calls DrawToBitmap with a shared rect built from the same width and height. The pattern is copied rather than named, so the long lambda is mostly plumbing and the assertions are hard to find.

I want two small static helpers next to the existing All, White and Controls helpers, which already serve this purpose.

The first is a generic lookup by type and exact text. It keeps the Single semantics, so a missing control or a duplicate caption still throws as it does now. This matters for the "Imprimir" click after the try block: today a failure there escapes the tick, and it must keep doing so. I considered folding the lookup into Controls, but that walk returns every descendant and is also used for the Label, Panel and ComboBox queries. Those use First, StartsWith, a colour test or no predicate at all rather than an exact caption, so they stay as they are.

The second helper draws a control into a new bitmap of the control's current size. That size is exactly what the shared rect described. I considered keeping rect alive only for the Any(plain, rect, Dark) check. I would rather build the probe rectangle from plain.Width and plain.Height, so the value is tied to the bitmap it probes.

The order of events must not change. The snapshot is taken after "Ajustar" has resized the panel, and the panel's size does not change between the two captures. So both bitmaps keep the same dimensions and the probe rectangle is the same. Take an 800 by 600 client where Fit produces, say, a 640 by 480 panel. Today rect is (0, 0, 640, 480) and both bitmaps are 640 by 480. With the helpers, plain and tinted are still 640 by 480 and the probe rectangle is again (0, 0, 640, 480). Every assertion keeps its operands: the 200% width doubling, the Fit bounds, the dark-pixel check, and the comparison that tinted has fewer than half as many white pixels as plain. The comments about Fit and white pixels stay true. The comment that Print is pressed even after a failure also stays true, because the Imprimir click remains outside the try.

No new imports are needed, because System.Drawing, System.Linq, System.Collections.Generic and System.Windows.Forms are already in scope. The helper names are private to the test class, so nothing elsewhere depends on them.

@@ -38,6 +38,22 @@
         /// can be found by type.
         /// </summary>
         static IEnumerable<Control> Controls(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(Controls(x)));
+
+        /// <summary>
+        /// Returns the single control of type T whose text matches exactly, so buttons and check
+        /// boxes can be reached by caption; throws when none or several match.
+        /// </summary>
+        static T ByText<T>(IEnumerable<Control> all, string text) where T : Control => all.OfType<T>().Single(c => c.Text == text);
+
+        /// <summary>
+        /// Draws a control into a new bitmap of the control's current size.
+        /// </summary>
+        static Bitmap Snapshot(Control c)
+        {
+            var bmp = new Bitmap(c.Width, c.Height);
+            c.DrawToBitmap(bmp, new Rectangle(0, 0, c.Width, c.Height));
+            return bmp;
+        }
 
         [Fact]
         public void J1_Fastcheck_WinsOverInvalidArguments()
@@ -89,20 +105,17 @@
                     // Doubling at 200% means the panel's starting size must be its 100% size.
                     Assert.Equal(normal.Width * 2, panel.Width);
 
-                    all.OfType<Button>().Single(b => b.Text == "Ajustar").PerformClick();
+                    ByText<Button>(all, "Ajustar").PerformClick();
                     // Fit keeps the panel within the client area less 120 pixels of height and 80
                     // of width and fills at least 90% of one of them: an 800 by 600 client allows
                     // up to 720 by 480 and needs 432 high or 648 wide.
                     Assert.True(panel.Height <= form.ClientSize.Height - 120 && panel.Width <= form.ClientSize.Width - 80);
                     Assert.True(panel.Height >= (form.ClientSize.Height - 120) * 0.9 || panel.Width >= (form.ClientSize.Width - 80) * 0.9);
 
-                    var rect = new Rectangle(0, 0, panel.Width, panel.Height);
-                    var plain = new Bitmap(panel.Width, panel.Height);
-                    panel.DrawToBitmap(plain, rect);
-                    all.OfType<CheckBox>().Single(c => c.Text == "Mostrar áreas").Checked = true;
-                    var tinted = new Bitmap(panel.Width, panel.Height);
-                    panel.DrawToBitmap(tinted, rect);
-                    Assert.True(Any(plain, rect, Dark), "la etiqueta no se dibujó");
+                    var plain = Snapshot(panel);
+                    ByText<CheckBox>(all, "Mostrar áreas").Checked = true;
+                    var tinted = Snapshot(panel);
+                    Assert.True(Any(plain, new Rectangle(0, 0, plain.Width, plain.Height), Dark), "la etiqueta no se dibujó");
                     // With areas shown, fewer than half as many pure white pixels may remain as in
                     // the plain drawing.
                     Assert.True(White(tinted) < White(plain) / 2, "las secciones no se colorearon");
@@ -110,7 +123,7 @@
                 }
                 catch (System.Exception ex) { failure = ex.Message; }
                 // Print is pressed even after a failure, so the preview closes and Main returns.
-                all.OfType<Button>().Single(b => b.Text == "Imprimir").PerformClick();
+                ByText<Button>(all, "Imprimir").PerformClick();
             };
             timer.Start();
             int code = Bootstrap.Main(new[] { "OD_BARCODE=4711" });
